When console input ends, for example a redirected command file whose last line is muteall, unmuteall or lock, the program exits before the conference state that command should print appears. Output a command defers should always print before the program stops at end of input.

When Console.ReadLine returns null, ReadCommands leaves its loop and posts s_MainFrame.Continue = false to the main Dispatcher at DispatcherPriority.Normal. Each command, though, runs inside an item posted at Background. Some commands defer their output with AfterCallbacks, which posts another item at Background. In WPF, Normal ranks above Background. So a stop posted at Normal runs before any Background work that is still waiting. The frame ends, Main moves on to Logout, and the deferred print never runs.

Take a redirected input whose last line is muteall. Today Run("muteall") calls MuteAll and queues PrintConference at Background, and the posted item then sets done. The reader then reads null and posts the stop at Normal. The Dispatcher picks the Normal item first, PushFrame returns, and no "Conference ..." line is printed. With the stop posted at Background, it is queued after PrintConference. Items at the same priority run in the order they were queued, so the conference line prints and then the frame stops. The same holds for unmuteall and lock, and for an interactive session ended with end-of-file.

I could have the reader sleep or wait on some signal from the deferred work, but it has no way to know what a command deferred. Posting at the same priority the commands and AfterCallbacks use needs no such knowledge. It also matches how the quit command already behaves: quit runs as its own Background item, which is queued after any earlier deferred print, so quit already lets that output through. Anything already queued at a higher priority, such as SDK callbacks at Normal, still runs before the stop either way. The comment above the loop, which says the frame is stopped below, stays true.

One limit remains. SDK callbacks that arrive later from the network, after the stop has run, are still missed. The program cannot wait for those indefinitely, so I leave that alone. A test should feed a redirected input ending in muteall during a conference and check that the conference line is printed before the process exits. It should also check that an input ending in a plain command such as status still exits with the same code as before.

@@ -124,7 +124,11 @@
                     return;
                 }
             }
-            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => s_MainFrame.Continue = false));
+            // Posted at Background, like the commands: items at the same priority run in the order
+            // they were queued, so output that the last command deferred with AfterCallbacks (for
+            // example the conference printed after muteall) runs before the frame is stopped. At
+            // Normal the stop would jump ahead of it and Main would log out without printing it.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => s_MainFrame.Continue = false));
         }
 
         private static void Run(string line)
